The account tests check that a remembered login signs in by itself at the next start of the program, but nothing covers a person who switches Remember me off. If that choice were ignored, their account would open for whoever starts the program next, and the tests would still pass. Add coverage: after a login with Remember me off, the next start should stay at the login panel and attempt no login. A later login with it on should be remembered again. The existing remembered-login check must keep everything it verifies today, and the other logins should behave as before.

The remember-me coverage today has one direction. The existing test asserts that the toggle on LoginPanel/RememberMe is on right after Boot, and later starts the program again and waits for the connecting text that names Demo User. A program that ignored the toggle and remembered every login would satisfy all of that. The comment beside the assertion says the toggle is on until switched off, yet the test that makes this remark never switches it off.

LogIn is part of the gap. It types the email and the password and presses the button, and it has no say over the toggle. With isOn true after Boot, a call with demo@example.com and Password1 logs in as a remembered account, and the same two inputs cannot express the other choice. I give it a third parameter, remember, defaulting to true. With remember false and isOn true the two differ, so the toggle is clicked once and is off when the login button is pressed. With remember true and isOn true they agree and nothing is clicked.

I compare the toggle with the wanted state instead of clicking whenever remember is false. A blind click flips whatever is there, and I don't know whether the login screen brings back the last choice at the next start. If it does, the toggle comes up off and a remembered login has to switch it on; if it doesn't, it comes up on and has to be left alone. The comparison is right in both cases, so the test doesn't depend on a detail it isn't about. Calls that pass two arguments still compile and, as long as the toggle is on, do exactly what they do now.

The second need is starting the program again. The existing test does it inline: EngineLoop.Reset, then FirstLogin on PanelLogin set back to true by reflection, then SceneManager.LoadScene(0). The FirstLogin step is easy to forget and matters most in the new case. Static fields outlive the reset, so a stale FirstLogin would probably stop the panel from logging in by itself at all, and a test expecting no login would pass for the wrong reason.

So those steps move into one helper, RestartProgram, and both tests use it. Copying them would leave three reflection lookups to keep in step with the field's name. I also consider putting them into Boot, but Boot waits for LoginPanel to be shown, and a remembered start may go to the connecting panel without that wait being met. The helper therefore stops at loading the scene and lets each caller wait for what it expects. The remembered-login test keeps its wait for "Logging in as Demo User..." unchanged.

Proving that something does not happen takes more care than waiting for it. Once LoginPanel appears after the restart, an immediate check could run before an automatic login has had a chance to begin. The new test steps frames for one second and records whether ConnectingPanel is shown at any of those polls. Looking only at the end would miss an attempt that starts and falls back to the login panel in between, so the flag accumulates across the polls. One second is a judgement, not a guarantee: a login starting later than that would escape, while a longer watch makes every run slower.

After the watch the test asserts three things: the connecting panel was never seen, the login panel is still shown, and the program is not in the game. I leave out an assertion that ProfileManager.Active is null. It may well be a static that survives the reset, as FirstLogin does, in which case it would still hold the profile from before the restart and say nothing about the new start. The panels are what a person actually sees, so they are the better evidence.

The second half logs in again with remember true, restarts, and waits for the automatic login as Demo User and then for the game. This serves two purposes. It shows that switching the option off is a choice for that login and not a permanent one, and it acts as a control: the same restart in the same test does lead to an automatic login, so the quiet second earlier is not the result of a restart that can never log in. The final check on the email confirms which account came back.

The new test sets v3DisclaimerSeen to 1 before booting, so that the disclaimer does not stand between the login and the game. That relies on the preference lasting across EngineLoop.Reset, which is probably so, since the existing test's name promises a next start without the disclaimer. If it didn't last, the wait for the game after the second login would expose it.

What remains to be checked by running it is the program's own behaviour. I expect the login panel to honour the toggle, but nothing here proves that yet, and a failure in the quiet second would point at the program and not at the helper. The opening comment of the file also gains a sentence on how a new start is played, because it already describes restarting the server and the two are easy to confuse.

@@ -5,7 +5,8 @@
  * raising onEndEdit, and click by calling OnPointerClick on a Button or Toggle once it is
  * interactable. Panels count as shown when their CanvasGroup alpha is above zero. Server answers
  * come over later frames, so most checks wait in StepUntil. Tests also act on the server directly,
- * setting subscriptions, reading reset codes or restarting it.
+ * setting subscriptions, reading reset codes or restarting it. A new start of the program itself
+ * is played within the same process by RestartProgram.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,35 @@
 			Frames(1);
 		}
 
+		/// <summary>
+		/// Starts the program again as a new process would, whose first login panel may log in by
+		/// itself. Static fields outlive EngineLoop.Reset in this process, so FirstLogin is set
+		/// back to true as a fresh start would have it; if the field is renamed, GetField returns
+		/// null and SetValue throws. Callers wait for the panel they expect.
+		/// </summary>
+		static void RestartProgram()
+		{
+			EngineLoop.Reset();
+			typeof(PanelLogin).GetField("FirstLogin", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+			SceneManager.LoadScene(0);
+		}
+
 		static void Boot()
 		{
 			SceneManager.LoadScene(0);
 			StepUntil(() => Shown("LoginPanel"), 20);
 		}
 
-		static void LogIn(string email, string password)
+		/// <summary>
+		/// Clicks the remember-me toggle only when it differs from the wanted state, whatever state
+		/// the login screen came up with.
+		/// </summary>
+		static void LogIn(string email, string password, bool remember = true)
 		{
 			Type(L("LoginPanel/EmailInput"), email);
 			Type(L("LoginPanel/PasswordInput"), password);
+			var rememberMe = L("LoginPanel/RememberMe");
+			if (rememberMe.GetComponent<Toggle>().isOn != remember) Click(rememberMe);
 			Click(L("LoginPanel/LoginButton"));
 		}
 
@@ -166,6 +186,38 @@
 		}
 
 		[Fact]
+		public void RememberMeSwitchedOffStaysAtTheLoginPanelAtTheNextStartUntilALoginIsRememberedAgain()
+		{
+			PlayerPrefs.SetInt("v3DisclaimerSeen", 1);
+			Boot();
+			LogIn("demo@example.com", "Password1", remember: false);
+			StepUntil(() => InGame, 20);
+
+			RestartProgram();
+			StepUntil(() => Shown("LoginPanel"), 20);
+			// A login by itself could begin some frames after the panel shows, so the connecting
+			// panel is watched for a second instead of being checked once.
+			var until = DateTime.UtcNow.AddSeconds(1);
+			var connected = false;
+			StepUntil(() =>
+			{
+				connected |= Shown("ConnectingPanel");
+				return DateTime.UtcNow > until;
+			});
+			Assert.False(connected);
+			Assert.True(Shown("LoginPanel"));
+			Assert.False(InGame);
+
+			// The choice holds for that login only: one made with the toggle on is remembered.
+			LogIn("demo@example.com", "Password1", remember: true);
+			StepUntil(() => InGame, 20);
+			RestartProgram();
+			StepUntil(() => Shown("ConnectingPanel") && Text(L("ConnectingPanel/ConnectingText")) == "Logging in as Demo User...", 20);
+			StepUntil(() => InGame, 20);
+			Assert.Equal("demo@example.com", ProfileManager.Active.UserAccountDetails.Email);
+		}
+
+		[Fact]
 		public void RememberMeLogsInByItselfAtTheNextStartWithoutTheDisclaimerAgain()
 		{
 			Boot();
@@ -175,13 +227,7 @@
 			Click(L("DisclaimerPanel/AcceptButton"));
 			StepUntil(() => InGame, 20);
 
-			// The program starts again (a new process: its first login panel may log in by itself).
-			EngineLoop.Reset();
-			// Static fields outlive EngineLoop.Reset in this process, so FirstLogin is set back to
-			// true as a fresh start would have it; if the field is renamed, GetField returns null
-			// and SetValue throws.
-			typeof(PanelLogin).GetField("FirstLogin", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-			SceneManager.LoadScene(0);
+			RestartProgram();
 			// Nothing is typed: the login runs by itself on the remembered account, whose name
 			// appears in the connecting text.
 			StepUntil(() => Shown("ConnectingPanel") && Text(L("ConnectingPanel/ConnectingText")) == "Logging in as Demo User...", 20);
